The employee entity checks each text column only on its own length. Nothing catches records whose fields contradict each other. Today all of these pass validation unnoticed:

- other nationalities filled in while the multiple-nationality flag is false or unset, and the reverse;
- a resignation or probation-end date earlier than the date of entry;
- a negative, NaN or infinite salary;
- negative leave-day counts.

These records end up in payroll and leave calculations. The entity should report such inconsistencies through the standard DataAnnotations validation, naming the fields involved. Nothing should change for code that never asks for validation.

The class maps one employee row and relies entirely on per-property attributes. StringLength and MaxLength cap text sizes, Column fixes names and types, and nothing else constrains the values. The comment on HasMultipleNationality says outright that nothing in the class keeps OtherNationalities in step with the flag. The date fields DateOfEntry, DateOfProbationEnd and DateOfResign are three independent nullable datetimes with no stated relationship. CurrentBaseSalary and SalaryApply are plain nullable doubles, and AnnualLeaveDay and MonthlyOffDay are nullable integers. Any value is accepted for all of them.

The gap is that the rules which make an employee record coherent span more than one column, so a single attribute cannot express them. A record can say the person has no second nationality while listing three. A record can say they resigned before they joined. Payroll and leave logic downstream will read these values as if they were sane.

DataAnnotations already provides the hook for cross-field rules: IValidatableObject, whose Validate method receives a ValidationContext and yields ValidationResult objects. The namespace is already imported for StringLength, so implementing the interface needs no new using. I add it next to BaseGuidEntity and IUpdateTrackingEntity in the class declaration.

I considered enforcing the rules in the setters instead, for example clearing OtherNationalities when the flag goes false, or throwing on a bad date. I rejected that. EF Core materializes rows through these setters, and existing rows may already be inconsistent, so throwing would make such rows unreadable. Silently clearing a field would lose data. AutoMapper's update map from EmployeeUpdateRequestModel also assigns properties one at a time, so a setter that checks against a sibling field would see half-applied state depending on assignment order. A Validate method runs after all fields are set, reports rather than mutates, and is opt-in. EF Core does not invoke DataAnnotations validation on SaveChanges, and the factory that does `new EmployeeMaster()` and reads PictureId and HomeAddressId never validates. So no existing path changes behaviour.

The nationality rule runs in both directions. If HasMultipleNationality is true and OtherNationalities is null or whitespace, that is one result. If the flag is anything other than true (false or null) and OtherNationalities has text, that is another. I use `== true` and `!= true` deliberately. The comment describes the flag as three-state, and null means "not recorded", which should not license a list of other nationalities. Both results name both members so a UI can highlight either field. I also rewrite the HasMultipleNationality comment, since its claim that nothing keeps the two in step becomes false.

For dates, I only compare against DateOfEntry when it has a value, and each other date only when that one has a value. A missing date is not a contradiction. DateOfProbationEnd before DateOfEntry is an error, and so is DateOfResign before DateOfEntry. The comparison is strictly less-than, so an entry and resignation on the same day remain valid. I deliberately do not require DateOfResign to fall after DateOfProbationEnd, because someone can leave during probation. I also leave LeaveReason alone. Its name does not make clear that it belongs only to resignations, and guessing would reject legitimate rows.

All three dates are datetime columns. Per the existing comments, values read back come with an unspecified kind and reduced fractional precision. Comparing two such values is still meaningful, because they round-trip through the same column type. Sub-millisecond rounding could only move an equal pair, not reverse an ordering that differs by a day.

For money, the existing comment on CurrentBaseSalary already warns about binary floating point. Negative amounts are the obvious error, but a double can also be NaN or infinity, and `NaN < 0` is false, so a plain comparison would let NaN through. I put the check in one private static helper that takes a double? and returns true for NaN, infinity or a negative value. Null returns false, since a missing salary is allowed. I apply it to CurrentBaseSalary and SalaryApply and extend the salary comment to mention the rule. Zero stays valid.

For leave, AnnualLeaveDay below zero and MonthlyOffDay below zero are errors. Lifted comparison on the nullable types makes null compare false, so unset counts pass without an explicit HasValue check. I put a short comment above AnnualLeaveDay so the rule is discoverable where the field is declared.

Two examples make the behaviour concrete. Take HasMultipleNationality null and OtherNationalities "Canadian". Today Validator.TryValidateObject with validateAllProperties true returns true, because the eight characters fit StringLength(200). With the new lines it returns false with one result whose member names are OtherNationalities and HasMultipleNationality. Take DateOfEntry 2021-03-01, DateOfResign 2020-12-31 and CurrentBaseSalary -500. Today the record validates cleanly. With the new lines it yields two results, one naming DateOfResign and DateOfEntry and one naming CurrentBaseSalary. A record with DateOfEntry and DateOfResign both on 2021-03-01 and salary 0 yields nothing.

One interaction matters for callers who do validate. The DataAnnotations Validator only calls IValidatableObject.Validate after the property-level attributes pass. A record with a 51-character EmployeeCode therefore reports only the length error until that is fixed, and the cross-field rules run on the next attempt. That is the standard ordering and needs no handling here. ASP.NET Core model binding also honours IValidatableObject. If any endpoint binds EmployeeMaster directly rather than a request model, it would start returning these errors. That probably does not happen, since updates go through EmployeeUpdateRequestModel, but it is worth checking the controllers.

The file header comment describes the class as attributes plus navigations. I add a sentence saying the class also reports cross-field inconsistencies through Validate and does not enforce them on assignment, so the header stays accurate.

The Validate method is an iterator, so results are produced lazily and in a fixed order: nationality, then dates, then amounts, then leave counts. It does not touch the navigation collections, so validating an entity with unloaded lazy navigations triggers no queries. The ValidationContext parameter goes unused, because every rule depends only on the entity's own scalar fields.

Tests should pin each rule in both directions: flag true with blank list, flag false or null with text, and flag true with text passing. They should cover resignation and probation-end dates one day before entry failing and on the same day passing, and dates ignored when DateOfEntry is null. For amounts they should cover NaN, positive infinity and -0.01 failing, while 0 and null pass. Leave counts of -1 should fail and 0 pass. Tests should also assert the member names on each result, and check that a fully empty `new EmployeeMaster()` produces no results, which is what the profiling factory constructs.

@@ -5,7 +5,9 @@
  * from either side describes the same relationship keyed by EmployeeGuid. The collections start as
  * empty HashSets, so a new instance can take children without a null check. Column attributes keep
  * database names whose casing differs from the property names, and StringLength values cap the
- * size of each text column.
+ * size of each text column. Rules that span several columns, such as the nationality flag and its
+ * list, the order of employment dates, and non-negative pay and leave figures, are reported through
+ * IValidatableObject.Validate; assignments are never rejected or altered, so existing rows still load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace SecuritySystem.Api.Domain;
 
 [Table("EmployeeMaster")]
-public partial class EmployeeMaster : BaseGuidEntity, IUpdateTrackingEntity
+public partial class EmployeeMaster : BaseGuidEntity, IUpdateTrackingEntity, IValidatableObject
 {
     /// <summary>
     /// EmployeeGuid is the primary key, and every child table points back through its own
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// Three states: true, false, or null when not recorded; OtherNationalities is a separate
-    /// free-text field, and nothing in this class keeps it in step with this flag.
+    /// free-text field. The setters do not keep the two in step, but Validate reports a list
+    /// without the flag set to true, and a true flag with an empty list.
     /// </summary>
     public bool? HasMultipleNationality { get; set; }
 
@@ -116,7 +119,8 @@
     /// <summary>
     /// Stored as a double, so amounts are binary floating point; for example 0.1 + 0.2 evaluates to
     /// 0.30000000000000004, and exact comparisons of computed totals may not match decimal
-    /// arithmetic.
+    /// arithmetic. Validate reports a negative, NaN or infinite value here and in SalaryApply;
+    /// null and zero are accepted.
     /// </summary>
     public double? CurrentBaseSalary { get; set; }
 
@@ -161,6 +165,10 @@
 
     public int? MailAddressId { get; set; }
 
+    /// <summary>
+    /// When DateOfEntry is set, Validate reports a DateOfProbationEnd or DateOfResign that falls
+    /// before it; the same day is accepted, and a missing date is never treated as an error.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? DateOfEntry { get; set; }
 
@@ -195,6 +203,9 @@
     [StringLength(30)]
     public string? PaymentMethod { get; set; }
 
+    /// <summary>
+    /// Validate reports a negative value here or in MonthlyOffDay; null means not recorded.
+    /// </summary>
     public int? AnnualLeaveDay { get; set; }
 
     public short? MonthlyOffDay { get; set; }
@@ -377,4 +388,82 @@
 
     [InverseProperty("EmployeeGu")]
     public virtual ICollection<ServiceSiteClassDateEmployeeMapping> ServiceSiteClassDateEmployeeMappings { get; set; } = new HashSet<ServiceSiteClassDateEmployeeMapping>();
+
+    /// <summary>
+    /// Reports rules that tie several columns together and that single-field attributes cannot
+    /// express. Only scalar fields are read, so no navigation is loaded. The DataAnnotations
+    /// Validator calls this only after the StringLength and MaxLength checks pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HasMultipleNationality == true && string.IsNullOrWhiteSpace(OtherNationalities))
+        {
+            yield return new ValidationResult(
+                "OtherNationalities must be given when HasMultipleNationality is true.",
+                new[] { nameof(OtherNationalities), nameof(HasMultipleNationality) });
+        }
+
+        if (HasMultipleNationality != true && !string.IsNullOrWhiteSpace(OtherNationalities))
+        {
+            yield return new ValidationResult(
+                "OtherNationalities must be empty unless HasMultipleNationality is true.",
+                new[] { nameof(OtherNationalities), nameof(HasMultipleNationality) });
+        }
+
+        if (DateOfEntry.HasValue)
+        {
+            if (DateOfProbationEnd.HasValue && DateOfProbationEnd.Value < DateOfEntry.Value)
+            {
+                yield return new ValidationResult(
+                    "DateOfProbationEnd cannot be earlier than DateOfEntry.",
+                    new[] { nameof(DateOfProbationEnd), nameof(DateOfEntry) });
+            }
+
+            if (DateOfResign.HasValue && DateOfResign.Value < DateOfEntry.Value)
+            {
+                yield return new ValidationResult(
+                    "DateOfResign cannot be earlier than DateOfEntry.",
+                    new[] { nameof(DateOfResign), nameof(DateOfEntry) });
+            }
+        }
+
+        if (IsInvalidAmount(CurrentBaseSalary))
+        {
+            yield return new ValidationResult(
+                "CurrentBaseSalary must be a finite amount that is not negative.",
+                new[] { nameof(CurrentBaseSalary) });
+        }
+
+        if (IsInvalidAmount(SalaryApply))
+        {
+            yield return new ValidationResult(
+                "SalaryApply must be a finite amount that is not negative.",
+                new[] { nameof(SalaryApply) });
+        }
+
+        if (AnnualLeaveDay < 0)
+        {
+            yield return new ValidationResult(
+                "AnnualLeaveDay cannot be negative.",
+                new[] { nameof(AnnualLeaveDay) });
+        }
+
+        if (MonthlyOffDay < 0)
+        {
+            yield return new ValidationResult(
+                "MonthlyOffDay cannot be negative.",
+                new[] { nameof(MonthlyOffDay) });
+        }
+    }
+
+    private static bool IsInvalidAmount(double? amount)
+    {
+        if (!amount.HasValue)
+        {
+            return false;
+        }
+
+        double value = amount.Value;
+        return double.IsNaN(value) || double.IsInfinity(value) || value < 0;
+    }
 }
